The back-stage piece scene trusts its character JSON completely. If the data holds no characters, setup dies with an index error that says nothing about the data. If a character's "element" is missing, not a number, or not a Tribe value, a piece may still be built with a wrong or meaningless tribe, and only when the random pick lands on it. Only characters with a valid element should be picked. Each one left out should be reported as a warning, and data with nothing usable should stop setup with a message that says so. Good data must behave as before.

The scene builds four pieces, each from a character picked at random out of a JSON asset. The only check on that asset today is that it exists: a null asset throws "failed loading json.", and after that the result of JSON.Parse goes straight back to Build. Whatever the text holds, including nothing useful, reaches the random pick and then BuildPiece.

The first gap is data with no characters. GetRandomCharaOne calls rnd.Next (json.Count), and the comment there already admits the outcome: for an empty node Next(0) returns 0 and ElementAt(0) throws. So for an asset containing [] the developer gets an out-of-range error from a LINQ call. That error points at the picking code when the fault is in the data. An asset with blank text is probably worse, since the parser most likely returns null for it and the failure becomes a null reference on Count.

The second gap is quieter. BuildPiece casts the "element" integer directly to Tribe, and a C# enum cast accepts any integer. A value of 99 becomes a Tribe with no name unless the enum happens to define 99. A missing or non-numeric element is harder still to notice, because SimpleJSON's AsInt yields 0 when it cannot read a number, so the piece takes whatever 0 means. Because the pick is random, the same asset can look fine on one run and wrong on the next, which is a poor property for a scene meant for checking visuals.

I want to sort the data once, before any piece is built, and let the picks draw only from what survives. Checking inside BuildPiece instead would find a bad character only after it had been chosen. At that point the choices are to throw, which keeps the failure random, or to pick again, which needs a loop that never ends when every entry is bad. Filtering first avoids both, and it lets GetRandomCharaOne rely on a list that is never empty.

The element test has to be stricter than AsInt, otherwise text such as "fire" would pass as 0. I parse the node's text with int.TryParse and then ask Enum.IsDefined about the value cast to Tribe. Passing the cast value rather than the raw int matters, since IsDefined rejects an integer whose type differs from the enum's underlying type. An absent key is caught by comparing the node with null, which SimpleJSON probably treats as true for its placeholder for a missing key. The same comparison should cover an entry that is not an object at all.

Take an asset with three characters whose elements are "1", "fire" and "99", and suppose Tribe defines 0 and 1 but not 99. Under the present lines Count is 3 and any of the three can be picked: the first gives tribe 1, the second silently gives 0, and the third gives an undefined value. With the new lines the second and third are left out with warnings for positions 1 and 2, and all four pieces use the first. For [] the present code ends in the ElementAt failure, while the new code throws "character json has no entries." straight after parsing.

Leaving entries out silently would swap one hidden problem for another, so each skipped character produces a warning with its zero-based position in the asset. If every entry is bad, I throw rather than fall back to some default tribe, because a scene full of invented pieces would suggest that the data works. The exceptions use the same System.Exception type and short wording as the existing load failure, and they have a different text for no entries and for no usable entries.

For valid data the results hold. The filter walks Childs in order, so when nothing is dropped the list has the same entries in the same positions, and a given random index selects the same character. I keep the fresh System.Random per pick, since how varied the picks are is a separate matter. The cast in BuildPiece can stay too: a value that passes the strict parse is the same integer AsInt returns, so only its comment needs to say that the check has already happened.

One assumption still has to be checked: that Tribe is a plain enumeration and not a set of combinable flags. IsDefined returns false for a combined value without its own name, so flags would be wrongly rejected. The direct cast from one integer per character suggests a plain list. The opening comment also has to change, as the pieces no longer come from the whole asset.

A test should pin down four inputs: an empty array, an asset where every element is unknown, a mix of good and bad entries, and a fully valid one. The first two should throw their own messages. The mix should only ever yield the good characters, with one warning per bad entry, and it should include a missing element and a non-numeric one, since those are what AsInt would have passed as 0. The valid asset should give no warnings and keep every character available.

@@ -2,9 +2,10 @@
  * Sets up a test scene for the player UI's back-stage pieces. Start caps the frame rate,
  * initializes the SWF helper, then runs asset-bundle setup, loads two SWF bundles and calls Build,
  * all as one serial routine. Build creates the player UI, lays out its hit areas over named scene
- * planes and initializes its HP bar. It then loads the character JSON and passes Rt2.Then a
- * parallel routine that builds four pieces from random characters, together with a call that shows
- * every piece. The top-of-screen button replays that show on its own.
+ * planes and initializes its HP bar. It then loads the character JSON, keeps the characters whose
+ * "element" is a known Tribe, and passes Rt2.Then a parallel routine that builds four pieces from
+ * random ones of those, together with a call that shows every piece. The top-of-screen button
+ * replays that show on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
 		var hpbar = ply.Hpbar;
         hpbar.Initialize (1000, 2000, 2000, PlayerType.PLAYER);
 
-		var json = GetCharaJSON ();
+		// Bad entries are dropped here, before any piece is built, so the random picks below can
+		// only land on usable characters.
+		var charas = GetUsableCharas (GetCharaJSON ());
 
         StartCoroutine (Rt2.Then (1,
 			Rt.Parallel(
@@ -75,7 +78,7 @@
 				{
 					// i runs from 0 to 3 and becomes the piece's slot index, which decides its
 					// flags in BuildPiece.
-					var back = BuildPiece (GetRandomCharaOne (json), i);
+					var back = BuildPiece (GetRandomCharaOne (charas), i);
 					return back.BuildTumbnail ();
 				})
 			),
@@ -102,22 +105,64 @@
         if (asset == null)
             throw new System.Exception ("failed loading json.");
 
-        return JSON.Parse (asset.text);
+        var json = JSON.Parse (asset.text);
+
+        // Blank text can parse to null instead of an empty node.
+        if (json == null || json.Count == 0)
+            throw new System.Exception ("character json has no entries.");
+
+        return json;
 	}
 
-	JSONNode GetRandomCharaOne (JSONNode json)
+	/// <summary>
+	/// Returns the characters whose "element" is a known Tribe, in their JSON order. Every other
+	/// character is skipped with a warning. Throws when no character is left, so the returned list
+	/// is never empty.
+	/// </summary>
+	List<JSONNode> GetUsableCharas (JSONNode json)
+	{
+		var usable = new List<JSONNode> ();
+		var index = 0;
+		foreach (JSONNode chara in json.Childs)
+		{
+			if (HasKnownTribe (chara))
+				usable.Add (chara);
+			else
+				Debug.LogWarning ("skipped character " + index + ": no known element.");
+			index++;
+		}
+
+		if (usable.Count == 0)
+			throw new System.Exception ("no character has a known element.");
+
+		return usable;
+	}
+
+	bool HasKnownTribe (JSONNode chara)
+	{
+		var element = chara ["element"];
+		if (element == null)
+			return false;
+
+		// AsInt gives 0 for text that is not a number, so the text is parsed strictly here.
+		int value;
+		return int.TryParse (element.Value, out value)
+			&& Enum.IsDefined (typeof (Tribe), (Tribe) value);
+	}
+
+	JSONNode GetRandomCharaOne (List<JSONNode> charas)
 	{
 		var rnd = new System.Random ();
-		// Next(Count) returns an index from 0 to Count - 1. For an empty node, Next(0) returns 0
-		// and ElementAt(0) then throws.
-		var i = rnd.Next (json.Count);
-		return json.Childs.ElementAt (i);
+		// Next(Count) returns an index from 0 to Count - 1. GetUsableCharas never returns an empty
+		// list, so the index is always valid.
+		var i = rnd.Next (charas.Count);
+		return charas [i];
 	}
 
 	/// <summary>
 	/// Slot 0 gets "d001" and every other slot gets "g001". The two boolean arguments are true only
 	/// for slots 0 and 1. Each call creates two fresh GUIDs, and the character's "element" integer
-	/// is cast directly to Tribe.
+	/// is cast directly to Tribe, since GetUsableCharas has already checked it.
 	/// </summary>
 	IBackStagePiece BuildPiece (JSONNode chara, int i)
 	{
